Changing the numeric ("XP shell") sort setting after the tree is built only affects folders read afterwards. Folders already loaded keep the old order, and new folders are placed among them by the new rule, so one list can mix both orders. The loaded tree should follow the setting at once, keeping the open folders and the selection.

The sort rule applies only when folders are read from disk or placed by AddNode. FillNode sorts a file-system listing with CompareNames, and CompareNames checks `_enabledXpShellSort` on every call. The EnabledXpShellSort property, however, only stores the flag. The main form probably sets it from saved settings, which can happen after Initialize has loaded the root. Take a folder holding "a2" and "a10" that has already been expanded with the XP sort on: it shows a2, a10. When the flag is set to false, that list stays a2, a10. A sibling folder expanded later shows a10, a2, because the ordinal comparison puts '1' before '2'. AddNode then places a new folder by the new rule into a list sorted by the old one. With the change, turning the flag off rebuilds the tree, and every loaded list reads a10, a2.

I could re-sort each loaded node's children in place. That means pulling the TreeNodes out and adding them back, and I do not trust the expanded state of handle-backed nodes to survive that. The file already has a tested way to rebuild a tree and restore it: RefreshTree collects expanded nodes by FullPath, calls BuildTree, and reopens them with RestoreNodes. Calling RefreshTree from the setter, though, would raise AfterRefreshTreeAsync, which subscribers treat as an external refresh. So I move the collect, rebuild and restore steps into a private RebuildTree(root). RefreshTree keeps its null-root default and still raises the event, and the setter calls RebuildTree(RootItem) without raising it.

The setter returns early when the value does not change, so setting the flag repeatedly from settings costs nothing. It rebuilds only when `_root` is not null, so setting the flag before Initialize or OnLoad stays a plain assignment. Rebuilding reads the loaded folders from disk again. That is acceptable for a setting that changes rarely, and it also picks up any changes on disk. The desktop's own folders still keep their ordinal order, because FillNode is unchanged.

A test should expand a folder containing a2 and a10, toggle the flag, and check three things: the child order flips, the folder is still expanded with the same selection, and AfterRefreshTreeAsync is not raised. A second test should confirm that RefreshTree still raises the event once.

@@ -102,7 +102,20 @@
 		public bool EnabledXpShellSort
 		{
 			get { return _enabledXpShellSort; }
-			set { _enabledXpShellSort = value; }
+			set
+			{
+				if (_enabledXpShellSort == value)
+				{
+					return;
+				}
+				_enabledXpShellSort = value;
+				// Loaded folders were sorted under the old rule, so a built tree is rebuilt in the
+				// new order, keeping its open nodes and selection.
+				if (_root != null)
+				{
+					RebuildTree(RootItem);
+				}
+			}
 		}
 
 		/// <summary>アクティブなウィンドウでマウスが乗ったときにツリーにフォーカスを移すか</summary>
@@ -282,19 +295,24 @@
 		/// </summary>
 		public void RefreshTree(CShItem root)
 		{
+			RebuildTree((root == null) ? CShItem.GetDeskTop() : root);
+			// Raised after the rebuild and the restore, within this call.
+			if (AfterRefreshTreeAsync != null)
+			{
+				AfterRefreshTreeAsync(this, EventArgs.Empty);
+			}
+		}
+
+		private void RebuildTree(CShItem root)
+		{
 			// The keys are FullPath strings built from node texts. A node is reopened only when
 			// the same chain of display names exists after the rebuild, and with a different root
 			// nothing matches.
 			Hashtable expanded = new Hashtable();
 			CollectExpanded(_treeView.Nodes, expanded);
 			string selected = (_treeView.SelectedNode == null) ? null : _treeView.SelectedNode.FullPath;
-			BuildTree((root == null) ? CShItem.GetDeskTop() : root);
+			BuildTree(root);
 			RestoreNodes(_treeView.Nodes, expanded, selected);
-			// Raised after the rebuild and the restore, within this call.
-			if (AfterRefreshTreeAsync != null)
-			{
-				AfterRefreshTreeAsync(this, EventArgs.Empty);
-			}
 		}
 
 		/// <summary>
